When the text does not fit, TextShortened finds the cut point by trying one character at a time. It starts from a rough guess and steps up or down, running a full layout pass on every step, so long texts in small rects cost many passes on every resize.

The removal count also charges the length of a tag's own strings once that tag is emptied. Many counts then produce the same candidate and are measured for nothing.

Wanted: the cut should count visible characters only. It should take a few layout passes instead of one per character. The visible results should stay the same.

Today GetTextShortened parses the text into a TTList and first checks whether the whole rebuilt text fits. If it does not, it makes a first guess at how much to cut. The guess is the length of fullText minus the characterCountVisible left over from that check. From there the code recurses one step at a time. AddChars restores a character per call while the cut text plus endString still fits. RemoveChars takes one more away per call until it fits. Every step calls TextFitsInArea, which runs a complete Populate.

The number of layout passes therefore grows with how far the guess is from the answer. In the worst case it grows with the length of the text. This runs on every OnRectTransformDimensionsChange, so dragging or animating a rect with a long label repeats that cost on every size change.

The second cost comes from TTTag.GetTextMinusChars. When a tag's content is cut away completely, the method subtracts startTag.Length plus endTag.Length from what is left to remove. That can push the remainder negative. Earlier siblings then treat the negative value as nothing to remove. So the count passed in is not a count of visible characters. It also counts tag strings, but only once a tag is emptied.

Take "Go <b>now</b>!". It has seven visible characters, and fullText is 14 characters long. Removing 4 gives "Go ". Removing 5 through 11 also all give "Go ": after "!" and "now" are gone, the leftover is cut by 7 for "<b>" and "</b>" and becomes zero or negative. Only at 12 does the result become "Go". RemoveChars walks through every one of those identical candidates, and each one costs a Populate. Its stop condition compares against fullTextLength, which also includes the tag characters.

I want the removal count to mean exactly one visible character per step. I also want the search over it to be logarithmic. I change TTTag so that an emptied tag simply drops its strings and passes the remainder on unchanged. The visible output for each count is still a prefix of the visible text with tags kept in pairs. The new mapping is strictly finer than the old one: it produces the same distinct strings without repeats.

For "Go <b>now</b>!", removing 4 gives "Go ", 5 gives "Go", and 6 gives "G". The steps the old code spent on tag characters are gone. The comment in the method described the old -4 example, so it has to describe the new rule instead.

To bound the search I need the number of visible characters. I add an abstract visibleLength on TT with three implementations. TTString returns content.Length. TTTag returns its content's visibleLength. TTList sums its children. This is the natural upper limit for the count, in place of fullTextLength.

The search itself replaces both AddChars and RemoveChars with a single binary search. It looks for the smallest removal count in the range 1 to visibleLength minus one at which the cut text plus endString fits. Zero is excluded because the caller has just found that the full text does not fit. Removing every visible character leaves nothing, and that case returns string.Empty. The old RemoveChars also returned an empty string once it reached its bound.

I considered keeping the characterCountVisible guess as a starting point and doing a galloping search from it. It is tempting because the old code already computes it. But that count is measured on the text without endString, and it counts tag characters the same way fullText.Length does, so it is only loosely related to the visible count. A plain binary search over the visible range is simpler and already needs only about log2 of the visible length in passes. So the guess and its comment go. TextFitsInArea's comment said a caller depends on the generator state its Populate leaves behind. That is no longer true, so I reword it.

Binary search assumes that fitting is monotonic: if removing k characters fits, removing more also fits. A shorter prefix followed by the same endString can hardly need more room. The old linear walk relied on the same idea between neighbouring counts. Word wrapping in odd fonts could in theory break this by a character. The result is then still a candidate that was measured to fit, just perhaps not the very longest one.

Here is a worked example. Take "Hello world" in a rect that holds eight characters on one line, with endString "...". Assume characterCountVisible reports 8 after the full-text check. The old code guesses 11 − 8 = 3. "Hello wo..." does not fit, so RemoveChars tries 4, then 5, then 6. At 6, "Hello..." fits. That is five Populate calls counting the first full-text check.

The new search covers 1 to 10. It tries 5, giving "Hello ..." at nine characters, which does not fit. It tries 8, giving "Hel...", which fits. It tries 6, giving "Hello...", which fits. The search ends with 6, for four calls in total. With a few hundred characters the old walk can take dozens of passes, while the new one stays under ten.

There are edge cases. With one visible character that does not fit, the range is empty and the result is string.Empty. The old path could instead guess a cut of 1, find that "..." fits, and let AddChars return the full text anyway, logging "????". Text made only of tags has a visibleLength of 0, so it also returns empty when it does not fit. An unclosed tag has a null endTag. The old subtraction would throw a NullReferenceException as soon as such a tag was emptied. The new code only concatenates, which tolerates null. When the full text fits, the result is still fullText, still without the dropped <a and <u tags, exactly as before.

A caller of the text property or of GetTextShortened sees the same shortened strings, but with far fewer layout passes. The exceptions are the corners above, where the old code either returned an overflowing full text or threw. Code that called TTTag.GetTextMinusChars directly will now get a count in visible characters, and no longer a negative remainder after an emptied tag.

Tests should check the following. For "Go <b>now</b>!", removal counts 4, 5 and 6 give "Go ", "Go" and "G". visibleLength is 7 for that tree. A text that fits comes back unchanged without endString. The chosen count is the smallest one that fits, checked against a brute-force linear scan over a stubbed fit predicate. A text where no visible prefix fits returns an empty string.

@@ -3,7 +3,8 @@
  * uncut string stays in _text, and base.text only ever receives the shortened result. It is
  * recomputed whenever text is set or the rect changes size. Rich-text tags are parsed into a TT
  * tree so characters come off the end of the visible text while open and close tags stay paired.
- * TextGenerator measures each candidate, and a linear search finds the longest one that fits.
+ * TextGenerator measures each candidate, and a binary search over the visible characters finds
+ * the longest one that fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,71 +55,53 @@
 			// This is the tree written back out, so any <a and <u tags dropped while parsing are
 			// missing even when the text already fits.
 			string fullText = ttl.fullText;
-			int fullTextLength = fullText.Length;
 			
 			if(TextFitsInArea(textGen, tgs, fullText)){
 				return fullText;
 			}
 			
-			// characterCountVisible still comes from the Populate call inside the check above. If
-			// fullText is 40 characters and 30 are visible, the first guess removes 10.
-			int charsToRemove = fullTextLength - textGen.characterCountVisible;
-			// If the guess fits with the end string appended, AddChars restores characters one at
-			// a time. Otherwise RemoveChars takes more away.
-			if(TextFitsInArea(textGen, tgs, ttl.GetTextMinusChars(charsToRemove) + endString)){
-				return AddChars(textGen, tgs, ttl, charsToRemove, endString);
-			}
-			
-			return RemoveChars(textGen, tgs, ttl, charsToRemove, endString, fullTextLength);
-		}
-		
-		//		add one letter per try until it fits
-		static string AddChars(TextGenerator textGen, TextGenerationSettings tgs, TTList ttl, int charsToRemove, string endString){
-			// Tries one character fewer removed than the last fit. When that no longer fits, it
-			// returns the previous count plus the end string. If 10 removed fits and 9 does not,
-			// the result is the text minus 10 characters plus endString. Reaching zero returns the
-			// full text with no end string.
-			charsToRemove--;
-			if(charsToRemove <= 0){
-				string fullText = ttl.fullText;
-				if(!TextFitsInArea(textGen, tgs, fullText)){
-					Debug.LogError("????");
-				}
-				return fullText;
-			}
-			
-			string textToCheck = ttl.GetTextMinusChars(charsToRemove);
-			
-			if(!TextFitsInArea(textGen, tgs, textToCheck + endString)){
-				return ttl.GetTextMinusChars(charsToRemove+1) + endString;
-			}
-			
-			if(textToCheck.Length <= 0){
+			return FindLongestFit(textGen, tgs, ttl, endString);
+		}
+		
+		static string FindLongestFit(TextGenerator textGen, TextGenerationSettings tgs, TTList ttl, string endString){
+			// Binary search for the fewest visible characters to remove so that the rest plus the
+			// end string fits. Tag strings are not counted, so each step removes exactly one
+			// character that is actually shown. Removing none is left out because the caller has
+			// already found that the full text does not fit. Removing all of them leaves nothing,
+			// and then the result is an empty string.
+			// For "Hello world" in a rect that holds eight characters, the search tries 5
+			// ("Hello ..." does not fit), 8 ("Hel..." fits) and 6 ("Hello..." fits), and returns
+			// "Hello...".
+			int visibleLength = ttl.visibleLength;
+			int low = 1;
+			int high = visibleLength - 1;
+			int bestCharsToRemove = -1;
+			
+			while(low <= high){
+				int charsToRemove = low + (high - low) / 2;
+				string textToCheck = ttl.GetTextMinusChars(charsToRemove);
+				
+				if(TextFitsInArea(textGen, tgs, textToCheck + endString)){
+					// This fits, so look for a smaller cut.
+					bestCharsToRemove = charsToRemove;
+					high = charsToRemove - 1;
+				}
+				else{
+					// Still too long, so cut more.
+					low = charsToRemove + 1;
+				}
+			}
+			
+			if(bestCharsToRemove < 0){
 				return string.Empty;
 			}
 			
-			return AddChars(textGen, tgs, ttl, charsToRemove, endString);
-		}
-		
-		static string RemoveChars(TextGenerator textGen, TextGenerationSettings tgs, TTList ttl, int charsToRemove, string endString, int fullTextLength){
-			// Removes one more character per call until the text plus the end string fits.
-			// fullTextLength includes tag characters, so the search ends with an empty result once
-			// the count reaches that length.
-			charsToRemove++;
-			if(charsToRemove >= fullTextLength){
-				return string.Empty;
-			}
-			
-			string textToCheck = ttl.GetTextMinusChars(charsToRemove);
-			if(TextFitsInArea(textGen, tgs, textToCheck + endString)){
-				return textToCheck + endString;
-			}
-			return RemoveChars(textGen, tgs, ttl, charsToRemove, endString, fullTextLength);
+			return ttl.GetTextMinusChars(bestCharsToRemove) + endString;
 		}
 		
 		protected static bool TextFitsInArea(TextGenerator textGen, TextGenerationSettings tgs, string text){
-			// Populate changes textGen's state, and the caller at 183 depends on that. Text counts
-			// as fitting when every character is visible.
+			// Populate changes textGen's state, but no caller reads the counts afterwards. Text
+			// counts as fitting when every character is visible.
 			textGen.Populate(text, tgs);
 			return text.Length == textGen.characterCountVisible;
 		}
@@ -158,6 +141,13 @@
 				}
 			}
 			
+			/// <summary>
+			/// The number of characters that can be cut, which leaves out the tag strings.
+			/// </summary>
+			public abstract int visibleLength{
+				get;
+			}
+			
 			public virtual string GetTextMinusChars(int amountToRemove){
 				int amountToRemoveRemaining = 0;
 				return GetTextMinusChars(amountToRemove, out amountToRemoveRemaining);
@@ -171,6 +161,12 @@
 			
 			public TTString(string content){
 				this.content = content;
+			}
+			
+			public override int visibleLength{
+				get{
+					return content.Length;
+				}
 			}
 			
 			/// <summary>
@@ -212,18 +208,21 @@
 			public override string GetTextMinusChars (int amountToRemove, out int amountToRemoveRemaining)
 			{
 				// Cuts from the tag's content first. If nothing is left, the tag strings are
-				// dropped too, and their lengths count toward the amount removed. For <b>Hi</b>,
-				// removing 5 leaves 3 after the content and -4 after the tags. Earlier siblings
-				// treat -4 as nothing to remove.
+				// dropped too, but they do not count toward the amount removed, since they are
+				// never seen. For <b>Hi</b>, removing 5 leaves 3 after the content, and those 3
+				// go on to earlier siblings.
 				string retString = content.GetTextMinusChars(amountToRemove, out amountToRemove);
 				if(retString.Length > 0){
 					retString = startTag + retString + endTag;
 				}
-				else{
-					amountToRemove -= startTag.Length + endTag.Length;
-				}
 				amountToRemoveRemaining = amountToRemove;
 				return retString;
+			}
+			
+			public override int visibleLength{
+				get{
+					return content.visibleLength;
+				}
 			}
 		}
 		
@@ -247,6 +246,16 @@
 				}
 				amountToRemoveRemaining = amountToRemove;
 				return retString;
+			}
+			
+			public override int visibleLength{
+				get{
+					int length = 0;
+					for(int i = 0; i < content.Count; i++){
+						length += content[i].visibleLength;
+					}
+					return length;
+				}
 			}
 			
 			/// <summary>
